The preferences test in ModelTests is meant to show that changes are held until they are saved, but it looks at the stored value only once, right after a save. Preferences that wrote restored defaults straight to the store would still pass, and so would a Reset that left them marked as changed. Please make the test follow what is stored while changes are pending and after they are saved or dropped. Also cover a user who restores the defaults, changes their mind and resets. The stored settings must end up at the defaults, and no existing check may be lost.

The name PreferencesAreHeldUntilSavedUnderThePreferencesKey makes a promise about storage, yet most of its checks are about memory. It asks IsDirty, reads TemperatureUnit and WarningsEnabled, and calls GetRegistryValue only once, after SavePreferences has run with Fahrenheit set. That single read shows that saving writes. It doesn't show that anything short of saving leaves the store alone, which is the other half of "held until saved".

The clearest gap is at the end of the test. At that point Fahrenheit and a false WarningsEnabled are saved, and RestorePreferences is called. The comment there says the defaults come back without being saved, but the two assertions that follow only see IsDirty as true and WarningsEnabled as true. Suppose RestorePreferences also wrote its defaults to the store: GetRegistryValue("TemperatureUnit") would already give "Celsius", and both assertions would still pass. With a stored-value check in that spot, the expected value is "Fahrenheit", the actual one is "Celsius", and the test fails where the fault is.

The first change to Fahrenheit is covered a little better. If the setter wrote through, a Reset that reads the store would bring back Fahrenheit, and the existing Celsius assertion would fail. That protection depends on how Reset gets its values, though. If it goes back to a copy kept in memory, the write would go unnoticed. Asking the store directly while the change is pending removes that dependence, so I want "Celsius" to be confirmed before Reset is called as well as right after the defaults are first saved.

Reset itself is also checked thinly. After the first Reset the unit is compared, but IsDirty is not asked again until after the next save, so a Reset that restores the value and leaves the preferences marked as changed passes today. The later Reset comes straight after a save, when memory already holds false for WarningsEnabled, so a Reset that does nothing at all would satisfy that assertion. I keep it, because it does rule out a return to the default of true, and I put the unit beside it so that both customised values are covered.

What is missing is the sequence where RestorePreferences and Reset meet: the defaults are loaded, not saved, and then dropped. That deserves its own test rather than more steps in a method that is already long, and ResetDiscardsRestoredDefaultsThatWereNotSaved says what went wrong if it fails. It saves Fahrenheit and false, neither of which is a default, then restores. Memory must read Celsius and true at that point, which proves that there is something to drop. After Reset it must read Fahrenheit and false, IsDirty must be false, and the store must still hold "Fahrenheit". A Reset that does nothing now leaves Celsius in memory and fails at once.

The stored unit is read at six new points, so a small private helper, AssertStoredUnit, takes the expected enum value and compares its name with what GetRegistryValue returns. I leave the existing assertion on the literal "Fahrenheit" as it is. The helper derives its text from the enum, so a renamed member would change both sides together, whereas the literal pins the stored text itself. Replacing it with the helper would quietly weaken the test.

I considered reading WarningsEnabled back from the store in the same way. The existing lines show the key and the text form for the temperature unit only, and nothing there says how a bool is written. Guessing at that would make the test rest on an assumption, so the stored checks stay with the unit and WarningsEnabled is judged by what Reset brings back. I also keep the new case as a plain Fact; there are only two states of interest, and a parameterised test would hide the order of steps that matters here.

These tests change real stored settings, and the header says the class shares a collection with SettingsTests so that the two don't overlap. The new test therefore has to put the defaults back and save them before it ends, just as the existing one does. Both tests also begin by establishing their own stored state, so the order in which they run doesn't matter. As today, an assertion that fails midway skips the closing save, but the opening steps of each test here cope with that. The existing test now also confirms that its closing save leaves IsDirty false and "Celsius" stored.

One expectation still has to be checked against the class itself: that IsDirty is false after Reset. It follows from Reset going back to the last saved values, and it is probably what the code does, but no current assertion establishes it. If it fails, that is a finding about Reset and not a reason to soften the test. The header comment describes Reset and RestorePreferences without saying which call writes, so I add that only SavePreferences changes what is stored, since that is the rule these checks now hold to.

@@ -1,9 +1,9 @@
 /*
  * Checks that the client's Preferences track unsaved changes, and that SystemData keeps what an
  * IDataProvider returns. Reset returns unsaved values to the last saved ones, while
- * RestorePreferences loads the defaults and leaves them unsaved. The class shares the "Client
- * settings" collection with SettingsTests, so the two never change the stored settings at the same
- * time.
+ * RestorePreferences loads the defaults and leaves them unsaved. Only SavePreferences changes what
+ * is stored. The class shares the "Client settings" collection with SettingsTests, so the two never
+ * change the stored settings at the same time.
  */
 using System;
 using System.Collections;
@@ -25,11 +25,15 @@
             Preferences.Preferences.RestorePreferences();
             Preferences.Preferences.SavePreferences();
             Assert.False(Preferences.Preferences.IsDirty());
+            AssertStoredUnit(TemperatureUnit.Celsius);
 
             Preferences.Preferences.TemperatureUnit = TemperatureUnit.Fahrenheit;
             Assert.True(Preferences.Preferences.IsDirty());
+            // The change is only held in memory: the saved unit is still the stored one.
+            AssertStoredUnit(TemperatureUnit.Celsius);
             Preferences.Preferences.Reset();
             Assert.Equal(TemperatureUnit.Celsius, Preferences.Preferences.TemperatureUnit);
+            Assert.False(Preferences.Preferences.IsDirty());
 
             Preferences.Preferences.TemperatureUnit = TemperatureUnit.Fahrenheit;
             Preferences.Preferences.WarningsEnabled = false;
@@ -40,13 +44,42 @@
             Preferences.Preferences.Reset();
             // Reset goes back to the saved value, false, and not to the default.
             Assert.False(Preferences.Preferences.WarningsEnabled);
+            Assert.Equal(TemperatureUnit.Fahrenheit, Preferences.Preferences.TemperatureUnit);
 
             Preferences.Preferences.RestorePreferences();
             // RestorePreferences brings back the defaults (WarningsEnabled true) without saving
             // them, so the preferences are dirty until the next save.
             Assert.True(Preferences.Preferences.IsDirty());
             Assert.True(Preferences.Preferences.WarningsEnabled);
+            AssertStoredUnit(TemperatureUnit.Fahrenheit);
             Preferences.Preferences.SavePreferences();
+            Assert.False(Preferences.Preferences.IsDirty());
+            AssertStoredUnit(TemperatureUnit.Celsius);
+        }
+
+        [Fact]
+        public void ResetDiscardsRestoredDefaultsThatWereNotSaved()
+        {
+            // Neither saved value is the default, so a default left behind by Reset shows up.
+            Preferences.Preferences.RestorePreferences();
+            Preferences.Preferences.TemperatureUnit = TemperatureUnit.Fahrenheit;
+            Preferences.Preferences.WarningsEnabled = false;
+            Preferences.Preferences.SavePreferences();
+
+            Preferences.Preferences.RestorePreferences();
+            Assert.Equal(TemperatureUnit.Celsius, Preferences.Preferences.TemperatureUnit);
+            Assert.True(Preferences.Preferences.WarningsEnabled);
+
+            Preferences.Preferences.Reset();
+            Assert.Equal(TemperatureUnit.Fahrenheit, Preferences.Preferences.TemperatureUnit);
+            Assert.False(Preferences.Preferences.WarningsEnabled);
+            Assert.False(Preferences.Preferences.IsDirty());
+            AssertStoredUnit(TemperatureUnit.Fahrenheit);
+
+            // The defaults are put back for the other tests of the collection.
+            Preferences.Preferences.RestorePreferences();
+            Preferences.Preferences.SavePreferences();
+            AssertStoredUnit(TemperatureUnit.Celsius);
         }
 
         /// <summary>
@@ -82,5 +115,14 @@
             Assert.Equal("DDR-2", SystemData.MemoryType);
             Assert.Equal("N/A", SystemData.BoardName);
         }
+
+        /// <summary>
+        /// Checks the temperature unit that is stored, which can differ from the one held in memory
+        /// while there are unsaved changes.
+        /// </summary>
+        private static void AssertStoredUnit(TemperatureUnit expected)
+        {
+            Assert.Equal(expected.ToString(), Preferences.Preferences.GetRegistryValue("TemperatureUnit"));
+        }
     }
 }
